The dialog that asks what to do about an existing entry puts the given name into its message without any care for how it looks. An ampersand in the name disappears and underlines the next character, and a name too long for the message area runs out of sight, so users may choose Replace without knowing which entry is meant. Show the name exactly as it is given. When it is too long, shorten it in the middle so that both ends stay readable, and keep the full name available on hover and to screen readers. Buttons and results stay the same.

The constructor takes the label's text from the resources, formats the name into it with string.Format and assigns the result straight back to lblMessage. From that point the name is no longer data: it is label text, and a Label has its own rules for text. Nothing in the constructor looks at those rules, and nothing checks whether the finished sentence has room. Both faults come from that single assignment.

The first rule is the mnemonic. A Label treats an ampersand as an access key marker by default, so the name R&D is painted as RD with the D underlined. Meyer & Sons loses its ampersand as well. The user is asked about an entry that does not seem to exist under that spelling. The login code for mandators passes its mandName to this dialog as an ordinary string, and an ampersand is quite normal in the name of a business.

The second rule is space. Where the label has a fixed size, whatever does not fit is simply not painted. Where it sizes itself, it grows on one line and can leave the panel. Which of the two applies is decided by the resources, probably the fixed size, but a translation may carry its own layout, so I want to handle both. The lost part is also the worst one to lose: names that share a long beginning tend to differ at the end, and the question is whether to replace one of them.

For the ampersand I could turn UseMnemonic off on the label. That would also change how the resource text itself is read, should any translation contain a doubled ampersand. Doubling the ampersands in the name alone is narrower: the sentence keeps its meaning and only the inserted part is protected. R&D then goes into the label as R&&D and is painted as R&D. The resource text has to be remembered separately for this, because I need to format it more than once and the label's own text is overwritten the first time.

For the length, AutoEllipsis on the label is the obvious short answer, but it cuts at the end of the whole message. That loses the end of the name and any words of the question after it, which is exactly what must survive. Growing the form would depend on how the panel and the buttons are anchored, which is resource territory I would rather not disturb. So I shorten only the name, in the middle, and leave the sentence around it whole.

The timing matters. In the constructor the form may not have been scaled yet, so a measurement there could use the wrong font or size. I keep assigning the full message in the constructor, so a stray brace in the resource text still throws at the same moment, and do the fitting in OnLoad after the base call. That is still before the user sees the window. Fitting always starts from the stored name and never from the current label text, so a second load gives the same result as the first.

Measuring uses TextRenderer with the word-break and text-box flags, which also break a single long word across lines. With wrapping, the width is already respected, so only the height has to be compared with the available area. If the label sizes itself, I limit it to the space between its own position and the far edge of the panel, which makes it wrap there. A binary search then looks for the largest number of characters that fits. For Northern Branch 2023, which has twenty characters, the search runs between eight and nineteen. If nine is the most that fits, the label shows North...2023, where today the end of the sentence is cut off.

The lower limit of eight characters is deliberate. If a translation is so long that even a short name has no room, replacing the name with bare dots would be worse than a slightly clipped sentence. Names of eight characters or fewer are therefore never shortened. A null name has to keep working too: string.Format turns it into nothing today, while calling Replace on it would throw, so it is stored as an empty string. Cutting between two halves of a surrogate pair would paint a broken character, so a half at either cut is dropped.

Shortening must not take information away. The full name goes into a tooltip on the label, set only when something was cut, and it stays up for thirty seconds because a long name takes time to read. The tooltip gets the name without doubled ampersands, since it does not interpret them by default. A screen reader would otherwise hear only the shortened text, so the label's accessible name receives the complete question. The tooltip belongs to the components container, so I have to check that the form disposes of that container when it closes.

A test should build the dialog with R&D and expect R&&D in the label text, and with null and expect the message with an empty name. A short name should leave the label without a tooltip after loading. A name of several hundred characters should give a text with the first and last four characters of the name around the dots, and a tooltip equal to the whole name. Loading twice should change nothing. One case with an emoji at the cut is worth having, as is a look at the dialog under a higher display scale.

@@ -1,7 +1,9 @@
 /*
  * Asks what to do about an existing entry with the given name. Replace returns Yes, Add returns
- * No, and Cancel returns Cancel. Enter maps to Add.
+ * No, and Cancel returns Cancel. Enter maps to Add. The message shows the name exactly as given;
+ * a name too long for the message area is shortened in the middle and shown whole in a tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         private Controls.GlassButton btnReplace;
         private Controls.GlassButton btnAdd;
         private Controls.GlassButton btnCancel;
+        private ToolTip nameToolTip;
+
+        // A name is never shortened to fewer characters than this, so it stays recognizable.
+        private const int MinShownChars = 8;
+        private readonly string mandatorName;
+        private readonly string messageFormat;
 
         public DlgAskForMandatorReplace(string name)
         {
@@ -23,7 +31,9 @@
             // The resource text must hold a {0} placeholder, and it is formatted only after
             // InitializeComponent has loaded it. A stray brace in that text makes string.Format
             // throw.
-            this.lblMessage.Text = string.Format(this.lblMessage.Text, name);
+            this.mandatorName = name ?? string.Empty;
+            this.messageFormat = this.lblMessage.Text;
+            this.lblMessage.Text = FormatMessage(this.mandatorName);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +45,77 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The constructor is too early for this: the form may not have been scaled yet.
+            FitMessage();
+        }
+
+        private void FitMessage()
+        {
+            Size area = this.lblMessage.Size;
+            if (this.lblMessage.AutoSize)
+            {
+                // Without a maximum size the label would grow on one line, out of the panel.
+                area = this.customPanel.ClientSize - new Size(this.lblMessage.Location);
+                this.lblMessage.MaximumSize = area;
+            }
+            area -= this.lblMessage.Padding.Size;
+            if (this.mandatorName.Length <= MinShownChars || MessageFits(this.mandatorName, area))
+            {
+                return;
+            }
+            int low = MinShownChars;
+            int high = this.mandatorName.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MessageFits(ShortenName(middle), area))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            this.lblMessage.Text = FormatMessage(ShortenName(low));
+            this.lblMessage.AccessibleName = string.Format(this.messageFormat, this.mandatorName);
+            this.nameToolTip.SetToolTip(this.lblMessage, this.mandatorName);
+        }
+
+        private bool MessageFits(string shownName, Size area)
+        {
+            // The text wraps at the given width, so only the height can overflow.
+            Size needed = TextRenderer.MeasureText(FormatMessage(shownName), this.lblMessage.Font,
+                new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return needed.Height <= area.Height;
+        }
+
+        private string FormatMessage(string shownName)
+        {
+            // The label takes a single ampersand for an access key marker.
+            return string.Format(this.messageFormat, shownName.Replace("&", "&&"));
+        }
+
+        private string ShortenName(int shownChars)
+        {
+            int tail = shownChars / 2;
+            int head = shownChars - tail;
+            // Do not leave half of a surrogate pair at either side of the cut.
+            if (char.IsHighSurrogate(this.mandatorName[head - 1]))
+            {
+                head--;
+            }
+            if (char.IsLowSurrogate(this.mandatorName[this.mandatorName.Length - tail]))
+            {
+                tail--;
+            }
+            return this.mandatorName.Substring(0, head) + "..."
+                + this.mandatorName.Substring(this.mandatorName.Length - tail);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DlgAskForMandatorReplace));
@@ -43,6 +124,8 @@
             this.btnReplace = new Controls.GlassButton();
             this.btnAdd = new Controls.GlassButton();
             this.btnCancel = new Controls.GlassButton();
+            this.components = new Container();
+            this.nameToolTip = new ToolTip(this.components);
             this.customPanel.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
@@ -58,6 +141,8 @@
             this.pictureBox1.TabStop = false;
             resources.ApplyResources(this.lblMessage, "lblMessage");
             this.lblMessage.Name = "lblMessage";
+            // A long name takes longer to read than the default five seconds.
+            this.nameToolTip.AutoPopDelay = 30000;
             this.helpProvider.SetShowHelp(this.lblMessage, (bool)resources.GetObject("lblMessage.ShowHelp"));
             resources.ApplyResources(this.btnReplace, "btnReplace");
             this.btnReplace.DialogResult = DialogResult.Yes;
